The end-of-level summary works out how much weight Bert lost or gained from the calories eaten and burnt, but the player never sees the figure. The scales, angel and devil artwork are built hidden and never revealed, and the configured weight loss and gain labels and weight suffix are never used. The only sign of the result is a queued one-line remark. The normal (non-turbo) summary should show the scales after the medal, count the weight change up as it does the distance, and finish with the labelled amount beside an angel for a loss or a devil for a gain. Turbo mode should stay as it is.

Start already lays out a whole weight scorecard. The scales sprite is placed at scalesYPos of the screen height and the angel-or-devil sprite sits at angelOrDevilYOffset from it, both hidden. The inspector also carries weightlossText, weightgainText, weightSuffixText and weightlossYOffset. None of these is used afterwards. In the normal coroutine, weightloss is computed from (caloriesOut - caloriesIn) * poundsPerCalorie after the medal burst. It is used only to choose which Bert message to queue, then saved by UpdateGameData. So a player who burnt 500 calories and ate 300, with poundsPerCalorie at 0.001, gets a weightloss of 0.2 and a random line from bertLostWeightMessages, but never sees the 0.2 or the scales built for it.

The fix is to finish the scorecard. It needs a text instance for the number, placed relative to the scales. It needs a reveal step in the normal coroutine after weightloss is known, a counting animation, and a final labelled string. The distance tally already shows how this screen counts numbers. I want the weight to feel the same, so I reuse that counting instead of writing a second loop by hand.

The distance count is a loop inlined in the coroutine. It starts at zero, clears the text and writes the current value with "0.#", then adds scoreCounterIncrement times GameTime.ClampedDeltaTime. It clamps to escapedBy with Mathf.Min and yields a frame until the counter is no longer below the target. I am moving that loop into a small coroutine, CountUp, that takes the text instance, target, rate per second and format string. The distance tally then becomes a single yield on StartCoroutine(CountUp(escapedByTextInstance, escapedBy, scoreCounterIncrement, "0.#")). The per-frame values and the exit condition are the same as today. Nesting a coroutine may change the resume point by at most a frame, which no one will notice on a results screen.

I keep the PlayScoreSound start and stop in the callers, not inside CountUp. The sound coroutine is started by name so the StopCoroutine by name can end its endless loop. Keeping those calls next to each tally makes the pairing easy to see. It also lets the weight tally skip the sound when there is nothing to count. If CountUp started the sound itself, a zero change would still fire one click, because PlayScoreSound plays before its first yield.

The rate is the main design question. scoreCounterIncrement is 3 units per second, which suits distances in feet. Weight changes come from integer calorie counts times poundsPerCalorie and can easily be fractions of a pound. At 3 per second, 0.2 pounds would finish in about a fifteenth of a second, which looks like a jump rather than a tally. So the weight count gets its own public field, weightCounterTime, defaulting to 1.0 second. The rate is then the size of the change divided by that time, so any change reaches its total in about the same time. I clamp the divisor to at least 0.01 so a zero or negative setting in the inspector cannot turn the rate into infinity or NaN. The click rate of PlayScoreSound still follows scoreCounterIncrement. I update its doc comment so it no longer claims the clicks keep step with every count, only the distance count.

For display I count up the magnitude, Mathf.Abs(weightloss), because a counter climbing from zero to a negative number would exit immediately. The sign is shown by the sprite and the label instead. The devil texture and weightgainText are used when weightloss is below zero, and the angel texture and weightlossText otherwise. Exactly zero therefore shows the angel with weightlossText and "0". That matches how the messages already treat zero, as neither a loss nor a gain worth a gain message; today zero queues no message at all, and that stays. The number uses "0.##" rather than the distance's "0.#", because one decimal would show 0.04 pounds as 0. The final text is built by string concatenation, weightlossText or weightgainText, then the amount, then weightSuffixText. This avoids the distance line's trick of putting the suffix inside the numeric format string, where a character like a zero or a hash in the suffix would be read as a digit placeholder. I leave the distance line unchanged so its output does not shift.

Worked through with the numbers above: 500 out and 300 in give 0.2. The scales and angel appear, the text counts from 0 towards 0.2 at 0.2 per second for roughly one second, and then reads weightlossText followed by 0.2 and weightSuffixText. The lost-weight message is queued as before. With 300 out and 500 in the value is -0.2, so the devil appears, the same 0.2 counts up, the label is weightgainText, and a gained-weight message is queued. Where nothing was eaten and nothing burnt, weightChange is 0. The count and the sound are skipped, the angel shows, and the text reads weightlossText, 0 and the suffix.

The ordering in the coroutine matters. weightloss is still computed at the same point, after the star burst and the 1.5 second pause. The new reveal goes between that computation and the two message checks, so the Bert remark arrives after the player has seen the number. I add a half-second pause before counting, so the scales register before the digits move. I add a one-second pause after the final text, before the messages and buttons. The buttons are still enabled and UpdateGameData(false) still runs in the same frame at the very end, so the result is saved before any button can change scene. The saved weightloss is the same signed value as before; only its presentation is new.

Start creates the new text instance with the same addTextInstance call shape the distance text uses. It is on summaryText, at centerX and at centerY plus weightlossYOffset times uiScale, scaled by uiScale and hidden. At that point in Start, centerY has already been reset to the scales' row, so the text lines up with the scales rather than the ribbon. It starts as "0" to match the whole-number start of the "0.##" format.

Turbo mode is deliberately untouched. That coroutine never computes weightloss, and UpdateGameData(true) records no weight, so showing scales there would display a stale or meaningless number. The scales, angel-or-devil sprite and weight text stay hidden because Start hides them and only the normal coroutine reveals them. I note that next to the turbo comment about keep playing staying hidden, so the asymmetry is clearly intended.

Several comments would otherwise be wrong. The file header says each coroutine reveals pieces, shows a medal, queues messages and enables buttons; the normal one now also tallies the weight on the scales. The doc on weightloss says the totals are turned into weightloss at the end of the normal summary; it should say the figure is then tallied on the scales. CountUp gets its own summary, including the point that the last frame shows a value below the target. Each caller writes its finished text afterwards, as the distance tally already does with its suffixed string.

Nothing outside the class has to change. The level scene already assigns angelTexture, devilTexture and angelOrDevilYOffset, and RFR_GameLevel only listens to LevelSummaryStarted, which still fires at the start of the normal summary. The new weightCounterTime field has a default, so scenes that do not set it get a one-second tally. weightlossText, weightgainText and weightSuffixText may be empty in some scenes. Then the final text is just the number, which is still correct.

A test should pin down the sprite choice at the boundaries: devil for -0.2, angel for 0.2, angel for exactly 0. It should check that the count reaches its total in about weightCounterTime seconds for both 0.2 and 20. It should check that no count or sound runs when the change is zero, and that the final string is label plus "0.##" amount plus suffix. It should also confirm the distance tally shows the same frames and final "0.#" text as before. It should confirm that turbo mode never unhides the scales or the weight text.

@@ -3,6 +3,8 @@
  * subscribes to the player's food, calorie and tiger-escape events so the totals build up during
  * play. ShowLevelSummary then runs one of two coroutines, normal or turbo. Each reveals the pieces
  * on timers, shows a medal with a star burst, queues messages and finally enables the buttons.
+ * The normal one also reveals the scales and counts the weight change up beside an angel for a
+ * loss or a devil for a gain.
  * UpdateGameData writes the result into the shared save data and saves it. Start must have run
  * before ShowLevelSummary, since the coroutines use the objects it creates.
  */
@@ -21,8 +23,8 @@
 	private float goldStarDistance;
 
 	/// <summary>
-	/// Running totals fed by OnAteFood and OnBurntCalory during play and turned into weightloss at
-	/// the end of the normal summary.
+	/// Running totals fed by OnAteFood and OnBurntCalory during play and turned into weightloss
+	/// after the medal in the normal summary, which then tallies it on the scales.
 	/// </summary>
 	private int caloriesIn;
 	private int caloriesOut;
@@ -44,6 +46,10 @@
 	
 	private UIText summaryText;
 	private UITextInstance escapedByTextInstance;
+	/// <summary>
+	/// Weight change shown on the scales at weightlossYOffset; only the normal summary reveals it.
+	/// </summary>
+	private UITextInstance weightlossTextInstance;
 	private UIButton mainMenu;
 	private UIButton keepPlaying;
 	private UIButton retry;
@@ -84,9 +90,15 @@
 	public float musicFadeTime = 0.5f;
 	/// <summary>
 	/// Distance units added per second while counting, and also the click rate of PlayScoreSound,
-	/// so the sound keeps step with the count.
+	/// so the sound keeps step with the distance count.
 	/// </summary>
 	public float scoreCounterIncrement = 3.0f;
+
+	/// <summary>
+	/// Seconds the weight tally takes to count up to its total, whatever its size; weight changes
+	/// can be fractions of a pound, far too small to count at the distance rate.
+	/// </summary>
+	public float weightCounterTime = 1.0f;
 
 	public float starAnimateScale = 3f;
 	public Vector3 starAnimatePosition = Vector3.zero;
@@ -231,6 +243,10 @@
 		angelOrDevilSprite = UIToolkitManager.instance.uiToolKitMiddleGround.addSprite(angelTexture, centerX, (int)(centerY + (angelOrDevilYOffset * uiScale)), 0, true);
 		angelOrDevilSprite.hidden = true;
 		angelOrDevilSprite.localScale = new Vector3(uiScale, uiScale, uiScale);
+
+		// The weight figure sits on the scales row, so it uses the scales' centerY.
+		weightlossTextInstance = summaryText.addTextInstance("0", centerX, centerY + (weightlossYOffset * uiScale), uiScale);
+		weightlossTextInstance.hidden = true;
 		
 		// Draw buttons
 		int x = Mathf.RoundToInt(centerX + (uiScale * buttonInset));
@@ -311,17 +327,9 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		// Tally distance to tiger
-		float scoreCounter = 0.0f;
 		// Started by name so the StopCoroutine call by the same name can end this endless loop.
 		StartCoroutine("PlayScoreSound");
-		while (scoreCounter < escapedBy)
-		{
-			escapedByTextInstance.clear();
-			escapedByTextInstance.text = scoreCounter.ToString("0.#");
-			scoreCounter += scoreCounterIncrement * GameTime.ClampedDeltaTime;
-			scoreCounter = Mathf.Min(scoreCounter, escapedBy);
-			yield return null;
-		}
+		yield return StartCoroutine(CountUp(escapedByTextInstance, escapedBy, scoreCounterIncrement, "0.#"));
 		
 		StopCoroutine("PlayScoreSound");
 		// The final value replaces whatever partial count the last frame showed, with the distance
@@ -370,6 +378,36 @@
 		// The calorie difference is taken in integers before scaling: 500 out, 300 in and
 		// poundsPerCalorie 0.001 give 0.2, a loss. A result of exactly zero queues no message.
 		weightloss = ((caloriesOut - caloriesIn) * poundsPerCalorie);
+
+		// Draw weight tally: the angel stands by the scales for a loss, the devil for a gain.
+		// A result of exactly zero counts as no gain and shows the angel.
+		bool gainedWeight = weightloss < 0;
+		float weightChange = Mathf.Abs(weightloss);
+		angelOrDevilSprite.setSpriteImage(gainedWeight ? devilTexture : angelTexture);
+		scales.hidden = false;
+		angelOrDevilSprite.hidden = false;
+		weightlossTextInstance.hidden = false;
+
+		yield return new WaitForSeconds(0.5f);
+
+		// Nothing to count for a zero change, so the counter and its clicks are skipped.
+		if (weightChange > 0)
+		{
+			// The tally reaches its total in weightCounterTime seconds however small the change;
+			// the divisor is kept above zero so a bad setting cannot give an endless rate.
+			float weightCounterRate = weightChange / Mathf.Max(weightCounterTime, 0.01f);
+			StartCoroutine("PlayScoreSound");
+			yield return StartCoroutine(CountUp(weightlossTextInstance, weightChange, weightCounterRate, "0.##"));
+			StopCoroutine("PlayScoreSound");
+		}
+
+		// Two decimals so small changes do not show as zero; the labels and suffix are joined as
+		// plain text rather than placed in the number format.
+		string weightPrefix = gainedWeight ? weightgainText : weightlossText;
+		weightlossTextInstance.clear();
+		weightlossTextInstance.text = weightPrefix + weightChange.ToString("0.##") + weightSuffixText;
+
+		yield return new WaitForSeconds(1.0f);
 		
 		if (weightloss > 0)
 		{
@@ -464,7 +502,8 @@
 		yield return StartCoroutine(PlayStarBurst());
 		yield return new WaitForSeconds(1.0f);
 		
-		// Keep playing stays hidden in turbo mode; only main menu and retry are enabled.
+		// Keep playing stays hidden in turbo mode; only main menu and retry are enabled. The
+		// scales and weight tally also stay hidden, as turbo records no weight.
 		mainMenu.hidden = false;
 		mainMenu.disabled = false;
 		retry.hidden = false;
@@ -673,8 +712,26 @@
 	}
 
 	/// <summary>
+	/// Counts the shown value from zero towards target at rate units per second, redrawing the
+	/// text each frame with format. The last frame drawn shows a value below target, so callers
+	/// write the finished text themselves; a target of zero or less draws nothing.
+	/// </summary>
+	IEnumerator CountUp(UITextInstance textInstance, float target, float rate, string format)
+	{
+		float counter = 0.0f;
+		while (counter < target)
+		{
+			textInstance.clear();
+			textInstance.text = counter.ToString(format);
+			counter += rate * GameTime.ClampedDeltaTime;
+			counter = Mathf.Min(counter, target);
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Plays one click every 1/scoreCounterIncrement seconds, three a second for an increment of 3,
-	/// and never ends on its own.
+	/// and never ends on its own. Both the distance and weight tallies run it at this rate.
 	/// </summary>
 	IEnumerator PlayScoreSound()
 	{
